Selling loot is not handled where the items, prices and locks live. Prices come from getItemPrice and locks from Rocked, but nothing ties them together. Anyone selling has to clamp the count to what is owned, skip locked sorts, keep time stones and PotionLv2 out, and pay the right gold by hand, or the gold can drift from what actually left the bag. Selling one sort or everything unlocked should be single operations that honour the locks. They should pay only for items really removed, say what was sold, and write the save once when the whole bag is sold.

The class already holds every piece a shop needs. getItemPrice gives the price of a sort as ItemBasePrice times the square of its place in the enum, so Bone is 5 and Leather 20. Rocked reads a per-item lock from the "rocked" node. addItem moves counts in either direction, floors them at 0 and keeps BagCurrentCapacity and BagControl in step with the real change. AddGold pays out and raises goldAdded. What is missing is the operation that joins them, so each screen that sells has to repeat the same steps in the right order.

Those steps are easy to get wrong, and the reason sits in addItem itself. A negative delta larger than the owned count is floored silently: the count becomes 0 and the bag shrinks only by what was really there. If a seller removes 20 Bone with addItem(-20, "Bone") while owning 10, and pays 20 times the price, the player gets 100 gold for 10 items worth 50. Nothing in the file says how many left, so a correct seller has to read getOwnedItemCount first and clamp. A seller also has to remember to check Rocked, because addItem ignores locks entirely.

Not every sort has a meaningful sale either. TimeStone is sort 0, so getItemPrice returns 5 times 0 times 0, which is 0. Selling it would throw away a currency that NewPetControl spends through ReduceTimeStone. PotionLv2 is the one sort that takes no bag space, as the class summary and the PotionLv2 check in addItem both say. It never drops, so it is not loot, yet its enum place would give it the highest price of all. I want the file to state once which sorts are sellable. Then a "sell everything" button cannot drain potions or time stones.

I am adding a static IsSellable(itemName). It returns false for names that are not ItemSort members, and for TimeStone and PotionLv2. The name check uses Enum.IsDefined, which is case-sensitive like ParseEnum, so a name that ParseEnum would reject never reaches getItemPrice and cannot throw from the sell path. On top of that, getSellableCount returns 0 for unsellable or locked sorts and the owned count otherwise. getSellValue multiplies that count by the price, and getTotalSellValue sums it over the enum. A sell screen can then show what a "sell all" would bring without touching any data.

SellItem(itemName, count) clamps count into the range from 0 to getSellableCount. So a negative count sells nothing instead of turning into an addItem with a positive delta, which would create items. It also means a locked sort always sells 0. Only when something really sells does it call addItem with the exact negative count, raise the new ItemSold event and pay the gold with AddGold. The method returns the gold earned. With 10 Bone owned and unlocked, SellItem("Bone", 20) now removes 10, pays 50 and returns 50, instead of leaving the overpayment to the caller. With Bone locked, it returns 0 and changes nothing.

The removal and the event are shared between SellItem and SellAll through one private helper, sellSort, which does not pay gold itself. That split is deliberate. SellItem pays right away, but SellAll adds up the gold over every sort and calls AddGold once at the end. goldAdded then fires once with the whole amount rather than once per sort. Its subscribers receive the amount as a string, probably for a pop-up, so a dozen pop-ups for one button press would be noise.

ItemSold needs more than the existing delegates can carry. ItemNameEvent passes only the name, and ItemDataEvent passes nothing. A sell screen wants the count that left and the gold it brought, so I am adding an ItemSoldEvent delegate with those three values. The existing events keep their signatures. ItemAdded still fires from addItem on every sale, so SegmentControl's CheckAmount and anything else listening on item counts keeps updating as before.

The other weakness SellAll runs into is saving. saveData calls SaveData.save() on every single key it writes. One sale through addItem writes the item count and then BagCurrentCapacity, and AddGold writes the gold. Selling every sort would therefore write the whole save tree about twice per sort plus once for the gold. I am adding a static holdSave flag. While it is set, saveData only updates SaveData.data in memory. SellAll sets it just before a try, clears it in the finally, and then calls SaveData.save() once if any gold was earned.

Reads all go through SaveData.data, so handlers that fire in the middle of the batch still see the new counts and gold. If something throws halfway, the flag is still cleared. The in-memory tree is then written by the next ordinary save, which is no worse than today. Outside SellAll the flag is always false, so every other write saves exactly as before.

I considered changing addItem to return the real change so SellItem could use it, instead of clamping up front. That would alter the signature of a public method that tests and other scripts may bind to. Clamping before the call gives the same guarantee, because addItem receives exactly the owned count or less and never floors. I also considered letting a sale ignore locks when called explicitly. But a lock that a single-item sale skips would be pointless, so locked sorts refuse in both paths.

Edge cases worth pinning down follow from the rules above. A sort with a count of 0 produces no addItem call, no gold and no event. The bag capacity drops by exactly the sold count, because addItem applies count minus owned. A PotionLv2 stack is never touched by SellAll, and its bag accounting stays exempt. An unknown name returns false from IsSellable instead of throwing. TimeStoneAmount is unaffected by SellAll.

Here is a worked example. Take 10 Bone unlocked, 3 Leather locked, 2 TimeStone and 1 PotionLv2. getTotalSellValue gives 50. SellAll removes the 10 Bone, raises ItemSold once with ("Bone", 10, 50) and goldAdded once with "50", lowers BagCurrentCapacity by 10 and returns 50. Leather, the time stones and the potion are left as they were. Today that outcome takes a hand-written loop that checks locks, clamps, removes and pays, and it saves the tree at every step along the way.

A test should set up that state and check that the returned value matches the gold delta and the bag delta. It should check that Leather, TimeStone and PotionLv2 are unchanged, and that ItemSold and goldAdded fire the expected number of times. A second case should call SellItem with more than is owned, and with a negative count, and confirm the gold and count changes. I am also extending the class summary so it states which sorts are sellable and that locks are honoured, since it already explains which sort takes no bag space.

@@ -5,7 +5,8 @@
 /// Gold, fairy stones, item counts, the bag and the item locks, kept in the save tree. Item sorts
 /// are in drop order: sort i drops once ItemTier is above i. TimeStone (0) drops only on
 /// EnemyData's time stone stages; PotionLv2 never drops and, as in GameControl.CheckBag, is the
-/// one sort that takes no bag space.
+/// one sort that takes no bag space. Neither TimeStone nor PotionLv2 is sold; every other sort sells
+/// at getItemPrice unless it is locked, and a sale pays only for what really leaves the bag.
 /// </summary>
 public class ItemData : MonoBehaviour
 {
@@ -17,6 +18,7 @@
 
 	public delegate void ItemDataEvent();
 	public delegate void ItemNameEvent(string itemName);
+	public delegate void ItemSoldEvent(string itemName, int count, long gold);
 
 	/// <summary>
 	/// Raised on every change of the gold, with the amount added (negative when spent).
@@ -29,6 +31,10 @@
 	public static event ItemDataEvent FairyStoneAdded;
 	public static event ItemDataEvent reduceStoneEvent;
 	public static event ItemDataEvent bagUpgrade;
+	/// <summary>
+	/// Raised once for each sort sold, with the count that left the bag and the gold it brought.
+	/// </summary>
+	public static event ItemSoldEvent ItemSold;
 
 	public Sprite[] ItemImages;
 	public Sprite[] ItemPopUpImages;
@@ -46,6 +52,11 @@
 	static readonly int StagesPerTier = 50;
 
 	static ItemData _instance;
+
+	/// <summary>
+	/// While set, writes stay in SaveData.data and are saved once by whoever set it.
+	/// </summary>
+	static bool holdSave;
 
 	public static ItemData Instance
 	{
@@ -184,6 +195,20 @@
 	}
 
 	/// <summary>
+	/// Whether a sort can be sold at all: time stones have no price and PotionLv2 is no loot,
+	/// so neither is sold. Names that are no ItemSort are not sellable.
+	/// </summary>
+	public static bool IsSellable(string itemName)
+	{
+		if (string.IsNullOrEmpty(itemName) || !Enum.IsDefined(typeof(ItemSort), itemName))
+		{
+			return false;
+		}
+		ItemSort sort = ParseEnum<ItemSort>(itemName);
+		return sort != ItemSort.TimeStone && sort != ItemSort.PotionLv2;
+	}
+
+	/// <summary>
 	/// How many sorts drop now, from 0: two at stage 1, one more every 50 stages.
 	/// </summary>
 	public static int ItemTier
@@ -217,6 +242,113 @@
 	public static void SetRocked(string itemName, bool rocked)
 	{
 		saveData(rocked_key, itemName, rocked.ToString());
+	}
+	#endregion
+
+	#region sell
+	/// <summary>
+	/// How many of a sort a sale may take: all that is owned, or none when the sort is locked or not sellable.
+	/// </summary>
+	public int getSellableCount(string itemName)
+	{
+		if (!IsSellable(itemName) || Rocked(itemName))
+		{
+			return 0;
+		}
+		return getOwnedItemCount(itemName);
+	}
+
+	/// <summary>
+	/// The gold selling every sellable item of a sort would bring.
+	/// </summary>
+	public long getSellValue(string itemName)
+	{
+		int count = getSellableCount(itemName);
+		if (count == 0)
+		{
+			return 0;
+		}
+		return count * getItemPrice(itemName);
+	}
+
+	/// <summary>
+	/// The gold SellAll would bring now.
+	/// </summary>
+	public long getTotalSellValue()
+	{
+		long total = 0;
+		foreach (ItemSort sort in Enum.GetValues(typeof(ItemSort)))
+		{
+			total += getSellValue(sort.ToString());
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Sells up to count of a sort, never more than is owned; locked and unsellable sorts stay.
+	/// Returns the gold earned, which is already added.
+	/// </summary>
+	public long SellItem(string itemName, int count)
+	{
+		int sold = Math.Min(Math.Max(0, count), getSellableCount(itemName));
+		if (sold == 0)
+		{
+			return 0;
+		}
+		long gold = sellSort(itemName, sold);
+		AddGold(gold);
+		return gold;
+	}
+
+	/// <summary>
+	/// Sells every unlocked, sellable item, pays the gold in one sum and saves once.
+	/// Returns the gold earned.
+	/// </summary>
+	public long SellAll()
+	{
+		long total = 0;
+		holdSave = true;
+		try
+		{
+			foreach (ItemSort sort in Enum.GetValues(typeof(ItemSort)))
+			{
+				string itemName = sort.ToString();
+				int sold = getSellableCount(itemName);
+				if (sold == 0)
+				{
+					continue;
+				}
+				total += sellSort(itemName, sold);
+			}
+			if (total > 0)
+			{
+				AddGold(total);
+			}
+		}
+		finally
+		{
+			holdSave = false;
+		}
+		if (total > 0)
+		{
+			SaveData.save();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Takes sold items of a sort out of the bag and raises ItemSold; the caller pays the gold.
+	/// sold must not be more than getSellableCount.
+	/// </summary>
+	long sellSort(string itemName, int sold)
+	{
+		long gold = sold * getItemPrice(itemName);
+		addItem(-sold, itemName);
+		if (ItemSold != null)
+		{
+			ItemSold(itemName, sold, gold);
+		}
+		return gold;
 	}
 	#endregion
 
@@ -288,7 +420,10 @@
 	static void saveData(string node, string key, string value)
 	{
 		SaveData.data[node][key] = value;
-		SaveData.save();
+		if (!holdSave)
+		{
+			SaveData.save();
+		}
 	}
 
 	static int getData(string node, string key, int unset)
